A hint request that arrives while another hint is on screen is thrown away. If the panel shows the respawn message and the game asks for the garage message, the player keeps reading the old text, and the new one never appears unless the panel is hidden and the request is made again.

Asking for a different hint should bring its text up smoothly, without the panel itself disappearing in between. Asking again for the hint already shown must still change nothing. Hiding the panel during such a changeover must hide it cleanly, with no late text appearing.

ShowHint wraps all of its work in a single test, if (!hintIsVisible). The message lookup, the flag and the three fades sit inside that block, and nothing handles the other case. When the flag is true, the method returns having done nothing with id, so the caller gets no hint and no sign that it was ignored.

The cause is that the guard answers the wrong question. It is meant to stop repeated calls from restarting tweens, which is sensible, but it only knows that some hint is up, not which one. A repeat of the same hint and a request for another hint look identical to it. The class needs to remember the hintID it was last asked for, so that the two can be told apart.

Take RESPAWN followed two seconds later by ASSEMBLY, with no HideHint in between. Under the present lines the first call sets the respawn text, raises the flag and fades everything to alpha 1 by 0.3 seconds. The second call finds hintIsVisible true and falls straight through, so the panel still reads as the respawn hint. With the new logic the second call sees that ASSEMBLY differs from currentHint, fades the text out over 0.15 seconds, assigns the assembly message and fades it back in over another 0.15 seconds.

Now take RESPAWN followed by RESPAWN. Today the second call is ignored, and it has to stay that way, because a caller may well repeat its request many times while a player stands in one place. In the new logic the first branch is skipped because the panel is up, and the second is skipped because id equals currentHint. No tween starts and the text is not touched.

The smallest remedy would be to let the existing block run whenever the id differs. That would replace the sentence in a single frame at full opacity, and it would start fresh fades on a background and an outline that are already where they belong. The hint panel fades everywhere else, so an abrupt swap would look out of place. I prefer to fade only the text and leave the two images alone.

Leaving the images alone also keeps an early switch simple. If the second request comes 0.1 seconds after the first, the background and outline are still on their way to alpha 1, and their own tweens can finish undisturbed. The panel keeps arriving at the pace it started with while the message on it changes. Calling HideHint and then ShowHint internally would instead make the whole panel dip, which is exactly the blink I want to avoid.

The text does need its running tween stopped before the switch begins. In that same early case the first fade-in on hintText would otherwise carry on until 0.3 seconds, while the switch is trying to bring the alpha to 0 by 0.25 seconds. Both would write the same alpha, and the message could change while still visible. Cancelling the tweens on the text's game object first means that only one fade drives it. The new fade simply starts from whatever alpha the text has at that moment.

The message must change at the transparent point, so its assignment belongs in the completion callback of the fade-out. The callback captures the id it was created for. If a third hint is requested during the fade-out, the cancel drops the tween along with its callback, so the second message is never assigned and the third takes its place. LeanTween's plain cancel does not invoke the completion handler, which is the behaviour this relies on.

That callback creates a new obligation for HideHint. Suppose a switch starts and HideHint is called 0.1 seconds later. Without any extra care, the fade-out would still complete at 0.15 seconds, put the new message in place and start fading it in, competing with the hide on a closing panel. HideHint therefore has to cancel the text's tweens before starting its own fade to 0. The images need no such step, because a switch never gives them a tween.

The message lookup is now needed at two moments: immediately when the panel is hidden, and later when a switch reaches its midpoint. As the switch statement assigns hintText.text directly inside the visible-check block, it cannot serve both. I move the mapping into a private method that returns the string for an id. Each id keeps its message, and an id without a case of its own still yields the "insert hint for " placeholder with the enum name.

Going from hidden to shown keeps its current shape. The text is assigned at once, the flag is raised before the fades start, and all three graphics go to alpha 1 over 0.3 seconds. The only addition there is recording the id. currentHint has no meaning while hintIsVisible is false, and nothing reads it then, so HideHint does not need to reset it. Showing the same hint again after a hide takes the first branch and works as it does now.

Both signatures stay as they are, so existing calls compile unchanged. The difference a caller can notice is the intended one: a different hint requested while one is up is now honoured. HideHint still takes no id, so it hides whatever is showing. If hints are driven by overlapping areas, which is probably the case somewhere, leaving the first area after entering the second would hide the second hint. Whether that arrangement exists still has to be checked, and it would call for a separate decision.

Some comments become false and have to follow the code. The one in ShowHint says that a new request is dropped completely while a hint is visible, and the summary on hintIsVisible says that repeated calls never swap the shown text. The overview at the top describes only the full fade-in. The comment about the flag being set before the fade stays true, as does the one about ignoring a hide on a hidden panel.

A play-mode test should pin four things. Showing RESPAWN and then ASSEMBLY ends with the assembly text at alpha 1, and the background never drops during the change. Repeating RESPAWN leaves the text and its alpha untouched. Requesting a third hint during the fade-out ends on the third message without the second ever being assigned. Calling HideHint 0.1 seconds into a switch leaves all three graphics at alpha 0 and the earlier message still in hintText, which shows that the pending callback really is gone.

@@ -3,7 +3,8 @@
  * Start enables the hint text, background and outline, then fades all three to zero alpha almost
  * instantly, so they begin invisible but stay enabled for the later LeanTween fades. ShowHint
  * picks a message by hintID, fades the three graphics in over 0.3 seconds and sets a visibility
- * flag. HideHint fades them out and clears the flag, so a call that asks for the state already
+ * flag; if another hint is already up, it fades only the text out and back in with the new message.
+ * HideHint fades all three out and clears the flag, so a call that asks for the state already
  * shown does nothing. ShowGameOverCavas chooses the solo or group game-over text before enabling
  * its canvas, and HideGameOverCanvas only disables it.
  */
@@ -23,9 +24,13 @@
     public Image hintBGOutline;
     /// <summary>
     /// True from the moment ShowHint starts a fade-in until HideHint starts a fade-out; both
-    /// methods check it, so repeated calls neither restart tweens nor swap the shown text.
+    /// methods check it, so repeated calls for the state already shown do not restart tweens.
     /// </summary>
     private bool hintIsVisible;
+    /// <summary>
+    /// The hint that was requested last; only meaningful while hintIsVisible is true.
+    /// </summary>
+    private hintID currentHint;
 
     // hints
     private string respawnHint = "Shoot the antenna to revive friends and restore health.";
@@ -62,64 +67,30 @@
 
     public void ShowHint(hintID id)
     {
-        // While a hint is visible a new request is dropped completely, so a different hint only
-        // appears after HideHint has been called.
+        // A hidden panel fades in as a whole. A panel that is already up keeps its background and
+        // only changes its text, and only when a different hint is requested.
         if (!hintIsVisible)
         {
-            switch (id)
-            {
-                case hintID.RESPAWN:
-                    hintText.text = respawnHint;
-                    break;
-                case hintID.GETHERO:
-                    hintText.text = getHeroHint;
-                    break;
-                case hintID.ASSEMBLY:
-                    hintText.text = assemblyHint;
-                    break;
-                case hintID.LEVELBARRIERS:
-                    hintText.text = levelBarriersHint;
-                    break;
-                case hintID.TOUGHERENEMIES:
-                    hintText.text = tougherEnemiesHint;
-                    break;
-                case hintID.HIDDENCORES:
-                    hintText.text = hiddenCoresHint;
-                    break;
-                case hintID.NEWPLAYERS:
-                    hintText.text = newPlayersHint;
-                    break;
-                case hintID.MORECONTENT:
-                    hintText.text = moreContentHint;
-                    break;
-                case hintID.DIFFERENTWEAPONS:
-                    hintText.text = differentWeaponsHint;
-                    break;
-                case hintID.THEBIGGUNS:
-                    hintText.text = theBigGunsHint;
-                    break;
-                case hintID.DEADENEMIES:
-                    hintText.text = deadEnemiesHint;
-                    break;
-                case hintID.CREDITS:
-                    hintText.text = creditsHint;
-                    break;
-                case hintID.ARENASINGLEPLAYER:
-                    hintText.text = arenaSinglePlayerHint;
-                    break;
-                default:
-                    // Any hintID without its own case shows a placeholder built from the enum
-                    // value's name, so a missing message is visible on screen.
-                    hintText.text = "insert hint for " + id;
-                    break;
-            }
+            hintText.text = GetHintText(id);
 
             // The flag is set before the fade begins, so a HideHint during the 0.3-second fade-in
             // immediately starts tweening the alpha back to 0.
             hintIsVisible = true;
+            currentHint = id;
             LeanTween.alpha(hintText.rectTransform, 1f, 0.3f);
             LeanTween.alpha(hintBG.rectTransform, 1f, 0.3f);
             LeanTween.alpha(hintBGOutline.rectTransform, 1f, 0.3f);
+        }
+        else if (id != currentHint)
+        {
+            currentHint = id;
+            // Stop any running text fade first, including an unfinished switch to another hint.
+            LeanTween.cancel(hintText.gameObject);
+            LeanTween.alpha(hintText.rectTransform, 0f, 0.15f).setOnComplete(() =>
+            {
+                hintText.text = GetHintText(id);
+                LeanTween.alpha(hintText.rectTransform, 1f, 0.15f);
+            });
         }
     }
 
@@ -129,10 +100,49 @@
         // already made transparent.
         if (hintIsVisible)
         {
+            // A switch to another hint may be under way; its new text must not fade in anymore.
+            LeanTween.cancel(hintText.gameObject);
             LeanTween.alpha(hintText.rectTransform, 0f, 0.3f);
             LeanTween.alpha(hintBG.rectTransform, 0f, 0.3f);
             LeanTween.alpha(hintBGOutline.rectTransform, 0f, 0.3f);
             hintIsVisible = false;
+        }
+    }
+
+    private string GetHintText(hintID id)
+    {
+        switch (id)
+        {
+            case hintID.RESPAWN:
+                return respawnHint;
+            case hintID.GETHERO:
+                return getHeroHint;
+            case hintID.ASSEMBLY:
+                return assemblyHint;
+            case hintID.LEVELBARRIERS:
+                return levelBarriersHint;
+            case hintID.TOUGHERENEMIES:
+                return tougherEnemiesHint;
+            case hintID.HIDDENCORES:
+                return hiddenCoresHint;
+            case hintID.NEWPLAYERS:
+                return newPlayersHint;
+            case hintID.MORECONTENT:
+                return moreContentHint;
+            case hintID.DIFFERENTWEAPONS:
+                return differentWeaponsHint;
+            case hintID.THEBIGGUNS:
+                return theBigGunsHint;
+            case hintID.DEADENEMIES:
+                return deadEnemiesHint;
+            case hintID.CREDITS:
+                return creditsHint;
+            case hintID.ARENASINGLEPLAYER:
+                return arenaSinglePlayerHint;
+            default:
+                // Any hintID without its own case shows a placeholder built from the enum
+                // value's name, so a missing message is visible on screen.
+                return "insert hint for " + id;
         }
     }
 
